The shop screen decides whether a slot is sold out by branching on the state value and calling the same display method with opposite literals, in both server reply handlers. State that decision once per slot so it reads directly, with behaviour staying exactly as it is.

Both reply handlers take the slot's value from jsonState at i + 1, compare it with zero, and then choose between item.ShowSoldOut(false) and item.ShowSoldOut(true). The branch only turns a comparison into a boolean that the method already accepts. It also inverts the sense: the test asks whether the item is on sale, while the argument says whether it is sold out, so a reader has to flip the condition mentally. In the purchase reply the same branch also carries the buy button wiring, which hides the fact that the wiring is the only step that really depends on the state.

I would name the condition after what the method wants: a local soldOut, true when the state is not zero, passed straight to ShowSoldOut. In the purchase reply the handler assignment then sits alone under a check for not sold out. A shared helper for reading the state is tempting, but the two loops do different things afterwards and the expression is one short line, so a local in each is enough.

With states of 0, 0, 1, 0, the slot at i = 0 reads the second value, 0. Today that takes the first branch and calls ShowSoldOut(false); afterwards soldOut is false and the call is the same. The slot at i = 1 reads 1, which today falls to the else branch and calls ShowSoldOut(true); afterwards soldOut is true, again the same call. Any other nonzero value, such as 2 or -1, still counts as sold out, so the comparison has to be against zero and not against one.

Order matters in the purchase reply. ShowSoldOut probably touches the buy button, so the onClick assignment must still follow it, and it must still be skipped for sold-out slots. The offset of one and the cast to int stay, because the server's list carries an extra leading value. A test should pin down a zero and a nonzero state in each reply, plus the handler being assigned only for the slot on sale.

@@ -71,13 +71,8 @@
 
                     // The state list is offset by one: entry i reads states[i + 1], so three goods
                     // need four state values. A state of zero means the item is on sale.
-                    if (((int)jsonState[i + 1]) == 0)//上架
-                    {
-                        item.ShowSoldOut(false);
-                    }
-                    else {
-                        item.ShowSoldOut(true);
-                    }
+                    bool soldOut = (int)jsonState[i + 1] != 0;
+                    item.ShowSoldOut(soldOut);
                 }
             }
         }
@@ -113,17 +108,13 @@
                 for (int i = 0; i < childs.size; i++)
                 {
                     ShopItem item = childs[i].GetComponent<ShopItem>();
-                    int state = (int)jsonState[i + 1];
-                    if (state == 0)//上架
+                    bool soldOut = (int)jsonState[i + 1] != 0;
+                    item.ShowSoldOut(soldOut);
+                    if (!soldOut)//上架
                     {
-                        item.ShowSoldOut(false);
                         // Assigning onClick replaces the delegate, so repeated refreshes do not
                         // stack handlers.
                         UIEventListener.Get(item.buyBtn.gameObject).onClick = OnBuyBtnClick;
-                    }
-                    else
-                    {
-                        item.ShowSoldOut(true);
                     }
                 }
             }
